Input scripts can only hold frame lines, so a longer script cannot explain itself and cannot try more than one scenario. A note such as "60, Vertical=1 # walk in" is rejected as unreadable. Starting over from the loaded scene means running the program again. Scripts should allow notes after a '#', on their own line or at the end of a frame line, and a line reading "reset" should bring back the freshly loaded scene with the clock at zero. Several independent scenarios could then share one input, each with a note saying what it checks.

Main reads standard input one line at a time. It splits each line on commas, splits each piece on '=', and trims each piece first. It insists that the very first piece parses as a whole number. If it does not, or if any later piece is neither a bare key nor name=number, it prints "Cannot read "…"; skipped." and moves on. Otherwise it clears Input, fills it from the pieces, plays that many frames of 1/60 s and prints the player and every Repairable. Any text that is not a count followed by pieces like these is an error.

That leaves two gaps when a script gets long. The first is notes. Someone writing "60, Vertical=1 # walk to the robot" has the whole line rejected. The last piece is "Vertical=1 # walk to the robot", and float.TryParse fails on "1 # walk to the robot". A note on a line of its own, "# robot alone", fails int.TryParse on the count and prints the unreadable message too. So a script has no way to say what it is doing, and every line of explanation clutters the output with a false error.

The second gap is scenarios. LoadScene is called once, before the loop. Each frame line then builds on the state left by the one before. Checking how the robot decays on its own, and then how it decays while the player works nearby, takes two separate runs of the program. LoadScene already supports being called again. Its own comment says clearing first gives every call an empty scene, a zero clock and fresh Awake and Start calls. Nothing in the input can reach it, though.

For notes, I take everything from the first '#' to the end of the line and drop it before any splitting happens. The rest, which I call command, is what gets split and checked. I keep line itself for the error message, so an unreadable line is still quoted exactly as it was typed, note included, and the reader can find it in the input. One case needs care. A line that holds only a note, possibly after some spaces, must pass silently. A line that was empty to begin with must keep printing the unreadable message, because the comment on the check says in so many words that an empty line fails the count. So the silent skip applies only when a '#' was found and what comes before it is blank. A plain empty line still reaches int.TryParse and is still reported.

For scenarios, a command that trims to exactly "reset" calls LoadScene, prints "Scene reset." and goes on to the next line. It plays no frames and prints no report. Right after loading, the mine has probably not spawned its player yet, because MineGenerating only gets to run once frames are played. A report printed at that point would probably have no player to show. I considered making reset also clear Input.axes and Input.keys. It is not needed: every frame line clears both before it fills them and before its first frame plays, so nothing held before a reset can leak into the frames after it. I also considered "reset" with further pieces, such as "reset, 60", meaning reload and then play. That mixes two actions on one line. It also makes the count check depend on a keyword in front of it. A bare keyword on its own line keeps the grammar of frame lines exactly as it is.

I match "reset" exactly after trimming and after the note is dropped. So "reset", "  reset  " and "reset # scenario two" all reload. "Reset" and "reset, e" do not. Both still fail the count and print the unreadable message, as they do today. That is deliberate. A mistyped keyword should be loud, not silently ignored.

Here is a concrete input. Today "60 # one second" gives "Cannot read "60 # one second"; skipped." and plays nothing. Afterwards command is "60 ". Its first piece trims to "60", so sixty frames play and the usual Player line and Repairable lines are printed. The robot's percentage after those sixty frames is whatever it would be for a plain "60". Another input: "reset" today gives "Cannot read "reset"; skipped." and the scene carries on. Afterwards the scene is replaced by a fresh one with the clock at zero, and the output is the single line "Scene reset.".

The cost is that '#' can no longer appear in a key or axis name, since everything from it on is now a note. Key names like "e" and axis names like "Vertical" never contain it, so I accept that. Frame lines without a '#' behave exactly as before: command is the same string as line, and the split, the check, the Input setup and the report all run unchanged. Of the behaviours that change, three were errors before. A note-only line now prints nothing. A frame line with a trailing note now plays. A "reset" line now reloads. Besides those, the quoted text of an unreadable line still carries the note with it, which matches what the user typed.

The comments need updating along with the code. The description above Main should name the two additions, because it is the only place that documents the input language. The comment on the skip condition gains a sentence saying that the message quotes the line as typed. The LoadScene comment about clearing gains a sentence noting that reset relies on it. Whoever touches LoadScene later then knows that repeated calls are a feature, not an accident.

Programs that drive Main stay correct. The tests feed frame lines and read the printed reports. They also call LoadScene directly and then adjust fields with Set. None of this passes through the new branches unless the input contains '#' or "reset". A test that changes a field after LoadScene should keep in mind that a reset line drops that change. The fresh scene gets exactly the values LoadScene writes, which is the point of a clean start.

Tests should pin down several things. A line of only "# note" produces no output at all. A truly empty line still produces the unreadable message. "60 # note" prints the same report as "60". An unreadable line with a note, such as "x # note", is quoted in full in the error. For reset, a script that plays the same frame lines, then says "reset", then plays them again should print the same Player and Repairable lines both times, with "Scene reset." between them. That shows the clock, the robot's health and the player all start over. "Reset" with a capital letter should still be reported as unreadable.

@@ -8,6 +8,8 @@
 public static class Program
 {
     // Each line, such as "60, Vertical=1, e", plays that many frames with those axes and keys held.
+    // A '#' begins a note that runs to the end of the line, and a line of just "reset" loads the
+    // scene afresh, so one input can describe several scenarios and explain each of them.
     public static void Main()
     {
         // Invariant culture makes float.Parse read a dot as the decimal mark and keeps the F2 and
@@ -17,11 +19,29 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Everything from a '#' on is a note for the reader, so "60, Vertical=1 # walk in" plays
+            // as "60, Vertical=1". A line that holds only a note is passed over without a word; a
+            // line that was empty to begin with is still reported as unreadable below.
+            int hash = line.IndexOf('#');
+            string command = hash < 0 ? line : line.Substring(0, hash);
+            if (hash >= 0 && command.Trim().Length == 0) { continue; }
+
+            // "reset" starts the next scenario from the scene as it was first loaded, with the
+            // clock at zero, so one input can hold several runs that do not disturb each other.
+            // Input needs no clearing here, since the next frame line clears it before it plays.
+            if (command.Trim() == "reset")
+            {
+                LoadScene();
+                Console.WriteLine("Scene reset.");
+                continue;
+            }
+
             // "60, Vertical=1, e" becomes ["60"], ["Vertical", "1"], ["e"].
-            var parts = line.Split(',').Select(part => part.Trim().Split('=')).ToArray();
+            var parts = command.Split(',').Select(part => part.Trim().Split('=')).ToArray();
             // A line is skipped unless it starts with a whole frame count and every later piece is
             // a bare key or name=number. An empty line fails the count, and "Vertical=x" fails the
-            // number. A negative count plays no frames.
+            // number. A negative count plays no frames. The message quotes the line as it was typed,
+            // note included, so the reader can find it in the input.
             if (!int.TryParse(parts[0][0], out int frames) || parts.Skip(1).Any(part => part.Length > 2 || part.Length == 2 && !float.TryParse(part[1], out _)))
             {
                 Console.WriteLine($"Cannot read \"{line}\"; skipped.");
@@ -55,7 +75,7 @@
     public static void LoadScene()
     {
         // Clearing first gives every call an empty scene, a zero clock and fresh Awake and Start
-        // calls.
+        // calls. A "reset" line in Main relies on this to start each scenario from the same state.
         PlayerLoop.Clear();
         var prefabs = new GameObject("Prefabs");
         // PlayerLoop runs only active scripts, so only copies of these prefabs run, never the
